Five of the Other_ methods for GSM-capable modems (SHOUT GSM 1.0.0, SARLINK, SHOUT 3G, SHOUT GSM 1.1.0 and BANSHEE) each write out the same GSM control placement line by line. Three of them repeat the same list of hidden data-destination, SMS and TCP panels, and two repeat the same interval and DFR resizing. A change to any of these layouts has to be copied by hand into every method, and a missed copy leaves modems quietly out of step. These methods should be restructured so each shared layout is written once. The final layout of every modem must stay exactly as it is today.

Each Other_ method for a GSM-capable modem builds its part of the configuration form by assigning control properties one after another. Other_MODEM_SHOUT_GSM_V1_0_0, Other_MODEM_SARLINK, Other_MODEM_SHOUT_3G_V1_0_0, Other_MODEM_SHOUT_GSM_V1_1_0 and Other_MODEM_BANSHEE_V1_3_0 all contain the same five lines. Those lines make GSMControl_InConfig visible, put it at (3,3) with size 350×300, and put its GSM_PageControl at (3,3) with size 345×295. The tab-and-alignment spacing is copied exactly from one method to the next, which shows the block was pasted, not shared.

The duplication goes further. SHOUT GSM 1.0.0, SARLINK and SHOUT GSM 1.1.0 hide the same nine panels in the same order: DCD_Panel, SMSD_Panel, SMSVP_Panel, SMSII_Panel, LogRptMax_Panel, GSMSendMethod_Panel, GSMTCP_Panel, GSMTCPDest_Panel and GSMTCPTimeOut_Panel. BANSHEE hides only the last four of those. SHOUT 3G and SHOUT GSM 1.1.0 both resize intervalState_PageControlNormal to 347×300, give DFR_Panel and DFRA_Panel the same bounds at (27,282) with size 278×27, and show motionSensorWait_Motion2 and its MSW_Panel. The doc comments already describe these methods in terms of each other ("the same GSM control placement", "combines the SHOUT GSM 1.0.0 tab and panel settings with the 3G interval resizing"). The code does not reflect that relationship, so the comments hold only as long as every copy is kept in step.

That is the weakness I want to remove. If the GSM page control ever needs a different margin, or another GSM panel has to be hidden, the edit has to be made in up to five places. A copy that is missed changes one modem's layout and nobody notices. The goal is a structure where each shared layout exists once and each Other_ method reads as a short list of what makes that modem different.

I plan four small private helpers, placed at the end of the class after the BANSHEE method. PlaceGSMControl_InConfig holds the five placement lines. HideGSMSendMethodPanels_InConfig hides the send-method panel and the three TCP panels. HideGSMDestinationPanels_InConfig hides the five destination, SMS and log-report panels and then calls the send-method helper, so the nine panels are still hidden in their original order. ResizeNormalIntervalForGSM_InConfig holds the interval and DFR resizing along with the two motion-sensor-wait visibility lines, with the DFR/DFRA assignments in their current order.

The split between the two hide helpers follows BANSHEE. Its summary says only the send-method and TCP panels are hidden, so the data-destination and SMS panels keep whatever visibility they had. A single "hide all GSM panels" helper would break that. The nested pair keeps BANSHEE's narrower behaviour while the other three modems call the wider helper.

Some things stay out of the helpers on purpose. The tab additions vary: SHOUT GSM 1.0.0 and BANSHEE add GSM_Tab, SHOUT 3G and SHOUT GSM 1.1.0 add GSM_Tab and then Icon_Tab, and SARLINK adds no tab. Because TabPages.Add appends, the order of these calls sets the order of the pages, so they stay in each method where they can be read directly. Pwrupdelay_frame is shown for BANSHEE and hidden for the others, so it also stays per method. ACL_Panel is hidden by SHOUT GSM 1.0.0, SARLINK and BANSHEE but left alone by SHOUT GSM 1.1.0 and SHOUT 3G. The GSM 1.1.0 summary says so explicitly. Moving the ACL line into a helper would change those two modems, so it stays in the three methods that already have it.

The SHOUT 3G method has one ordering detail I need to keep. It clears GSM_PageControl's TabPages, adds back only PktSwData_TabSheet and shows PktClear_Button, and does all of this before the placement lines. I leave those three lines where they are and replace only the placement block and the resizing block with helper calls, so the sheet reduction still happens first.

I considered two other approaches and rejected both. The first was to have Other_MODEM_SHOUT_GSM_V1_0_0 add GSM_Tab and then call Other_MODEM_SARLINK, since the two bodies match apart from the tab. That would link two modem profiles to each other, and a later change meant only for SARLINK would silently affect SHOUT GSM 1.0.0 too. Named helpers for the shared pieces avoid that link. The second was one method with a row of bool parameters for "add GSM tab", "add icon tab", "hide destination panels", "hide ACL" and so on. Call sites with five or six true/false arguments are harder to check than the assignments they replace, which defeats the purpose.

For a concrete check, take Other_MODEM_SHOUT_GSM_V1_1_0. Today it adds GSM_Tab and Icon_Tab, hides Pwrupdelay_frame, places GSMControl_InConfig at (3,3) at 350×300 with the page control at (3,3) at 345×295, hides the nine panels, and resizes intervalState_PageControlNormal to 347×300 with DFR_Panel and DFRA_Panel both at (27,282) at 278×27. ACL_Panel is left untouched. After the restructuring it runs the same two tab additions and the Pwrupdelay line, then PlaceGSMControl_InConfig, HideGSMDestinationPanels_InConfig and ResizeNormalIntervalForGSM_InConfig. It ends with exactly the same property values, and ACL_Panel is still untouched.

A second check is BANSHEE. Today it adds GSM_Tab, shows Pwrupdelay_frame, places the GSM control, hides the four send-method and TCP panels and hides ACL_Panel. DCD_Panel keeps its earlier visibility, for example visible if nothing hid it before. Afterwards it calls PlaceGSMControl_InConfig and HideGSMSendMethodPanels_InConfig between the same surrounding lines. DCD_Panel is not touched, so it ends in the same state.

No public surface changes. The Other_ method names and signatures stay as they are, since they are probably called from another part of the partial class. The helpers are private. Other files build the form with new ConfigurationForm() or hold a ConfigurationForm reference, and neither depends on these internals. One thing still to check is whether another partial file of ConfigurationForm already declares a member with the same name as one of the new helpers. The _InConfig suffix, matching GSMControl_InConfig, makes a clash unlikely.

Comments need some attention. The doc comments on the five Other_ methods still describe what each one does and remain true. The file header ends by saying the Other_ methods layer per-modem changes onto the layout, and I will extend it to say that the GSM-related pieces they share live in helpers at the end of the class. Each helper gets its own summary carrying the sizes and positions it sets.

A useful test would run each of the five methods on a fresh form and record Visible, Location, Size and Parent for GSMControl_InConfig, its page control, the nine GSM panels, ACL_Panel, Pwrupdelay_frame, intervalState_PageControlNormal, DFR_Panel, DFRA_Panel and the motion-sensor-wait controls, plus the ordered tab page list. Those snapshots should match the current results exactly. The cases to watch are BANSHEE keeping DCD_Panel's prior state, SHOUT GSM 1.1.0 and SHOUT 3G keeping ACL_Panel's prior state, and SHOUT 3G ending with only the packet-switched sheet in GSM_PageControl.

@@ -5,7 +5,9 @@
  * ChangeforSP0and1_Common2, and finally a few per-modem touch-ups. Later steps often assign the
  * same properties as earlier ones, so the call order decides the final layout. Common1 also
  * rebuilds the tab list, so any tab added after it is appended behind its five pages. The Other_
- * methods layer extra per-modem changes onto that layout.
+ * methods layer extra per-modem changes onto that layout. The pieces the GSM-capable Other_
+ * methods have in common (placing the GSM control, hiding unused GSM panels and resizing the
+ * Normal interval page) are written once, in helpers at the end of the class.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -619,21 +621,8 @@
 
 			Pwrupdelay_frame.Visible	=		false;
 
-			GSMControl_InConfig.Visible		= true;
-			GSMControl_InConfig.Location		= new Point(3, 3);
-			GSMControl_InConfig.GSM_PageControl.Location = new Point(3, 3);
-			GSMControl_InConfig.Size		= new Size(350, 300);
-			GSMControl_InConfig.GSM_PageControl.Size = new Size(345, 295);
-
-			DCD_Panel.Visible = false;
-			SMSD_Panel.Visible = false;
-			SMSVP_Panel.Visible = false;
-			SMSII_Panel.Visible = false;
-			LogRptMax_Panel.Visible = false;
-			GSMSendMethod_Panel.Visible = false;
-			GSMTCP_Panel.Visible = false;
-			GSMTCPDest_Panel.Visible = false;
-			GSMTCPTimeOut_Panel.Visible = false;
+			PlaceGSMControl_InConfig();
+			HideGSMDestinationPanels_InConfig();
 			ACL_Panel.Visible =	false;
 		}
 		/// <summary>
@@ -644,21 +633,8 @@
 		{
 			Pwrupdelay_frame.Visible	=		false;
 			
-			GSMControl_InConfig.Visible		= true;
-			GSMControl_InConfig.Location		= new Point(3, 3);
-			GSMControl_InConfig.GSM_PageControl.Location = new Point(3, 3);
-			GSMControl_InConfig.Size		= new Size(350, 300);
-			GSMControl_InConfig.GSM_PageControl.Size = new Size(345, 295);
-
-			DCD_Panel.Visible = false;
-			SMSD_Panel.Visible = false;
-			SMSVP_Panel.Visible = false;
-			SMSII_Panel.Visible = false;
-			LogRptMax_Panel.Visible = false;
-			GSMSendMethod_Panel.Visible = false;
-			GSMTCP_Panel.Visible = false;
-			GSMTCPDest_Panel.Visible = false;
-			GSMTCPTimeOut_Panel.Visible = false;
+			PlaceGSMControl_InConfig();
+			HideGSMDestinationPanels_InConfig();
 			ACL_Panel.Visible =	false;
 		}
 		/// <summary>
@@ -675,49 +651,89 @@
 			GSMControl_InConfig.GSM_PageControl.TabPages.Clear();
 			GSMControl_InConfig.GSM_PageControl.TabPages.Add(GSMControl_InConfig.PktSwData_TabSheet); 
 			GSMControl_InConfig.PktClear_Button.Visible = true;
+			PlaceGSMControl_InConfig();
+
+			ResizeNormalIntervalForGSM_InConfig();
+	
+		}
+		/// <summary>
+		/// Combines the SHOUT GSM 1.0.0 tab and panel settings with the 3G interval resizing, and
+		/// also adds the Icon tab. Unlike the 3G settings, it does not clear the GSM page-control
+		/// sheets, and it leaves ACL_Panel as it was.
+		/// </summary>
+		private void Other_MODEM_SHOUT_GSM_V1_1_0()
+		{
+			Configuration_TabControl.TabPages.Add(GSM_Tab);
+			Configuration_TabControl.TabPages.Add(Icon_Tab);
+			Pwrupdelay_frame.Visible	=		false;
+
+			PlaceGSMControl_InConfig();
+			HideGSMDestinationPanels_InConfig();
+
+			ResizeNormalIntervalForGSM_InConfig();
+
+		}
+		/// <summary>
+		/// Adds the GSM tab with the usual GSM control placement and shows the power-up delay
+		/// frame. Only the send-method and TCP panels are hidden, so the data-destination and SMS
+		/// panels keep whatever visibility they already had.
+		/// </summary>
+		private void Other_MODEM_BANSHEE_V1_3_0()
+		{
+			Configuration_TabControl.TabPages.Add(GSM_Tab);
+			Pwrupdelay_frame.Visible	=		true;
+
+			PlaceGSMControl_InConfig();
+
+			HideGSMSendMethodPanels_InConfig();
+
+			ACL_Panel.Visible =	false;
+
+		}
+		/// <summary>
+		/// Shows the GSM control and fits it into its host. The outer control is 350×300 at (3,3),
+		/// and its page control is 345×295 at (3,3) inside it, leaving a small margin. No tab is
+		/// added here; callers add GSM_Tab themselves when their modem needs it.
+		/// </summary>
+		private void PlaceGSMControl_InConfig()
+		{
 			GSMControl_InConfig.Visible		= true;
 			GSMControl_InConfig.Location		= new Point(3, 3);
 			GSMControl_InConfig.GSM_PageControl.Location = new Point(3, 3);
 			GSMControl_InConfig.Size		= new Size(350, 300);
 			GSMControl_InConfig.GSM_PageControl.Size = new Size(345, 295);
-
-			intervalState_PageControlNormal.Size = new Size(347, 300);
-			DFR_Panel.Location = new Point(27, 282);
-			DFRA_Panel.Location = new Point(27, 282);
-
-			DFRA_Panel.Size = new Size(278, 27);
-			DFR_Panel.Size = new Size(278, 27);
-			intervalState_PageControlNormal.motionSensorWait_Motion2.MSW_Panel.Visible = true;
-			intervalState_PageControlNormal.motionSensorWait_Motion2.Visible = true;
-	
-		}
-		/// <summary>
-		/// Combines the SHOUT GSM 1.0.0 tab and panel settings with the 3G interval resizing, and
-		/// also adds the Icon tab. Unlike the 3G settings, it does not clear the GSM page-control
-		/// sheets, and it leaves ACL_Panel as it was.
-		/// </summary>
-		private void Other_MODEM_SHOUT_GSM_V1_1_0()
-		{
-			Configuration_TabControl.TabPages.Add(GSM_Tab);
-			Configuration_TabControl.TabPages.Add(Icon_Tab);
-			Pwrupdelay_frame.Visible	=		false;
-
-			GSMControl_InConfig.Visible		= true;
-			GSMControl_InConfig.Location		= new Point(3, 3);
-			GSMControl_InConfig.GSM_PageControl.Location = new Point(3, 3);
-			GSMControl_InConfig.Size		= new Size(350, 300);
-			GSMControl_InConfig.GSM_PageControl.Size = new Size(345, 295);
-
+		}
+		/// <summary>
+		/// Hides the GSM send-method panel and the three GSM TCP panels. The data-destination and
+		/// SMS panels keep whatever visibility they already had.
+		/// </summary>
+		private void HideGSMSendMethodPanels_InConfig()
+		{
+			GSMSendMethod_Panel.Visible = false;
+			GSMTCP_Panel.Visible = false;
+			GSMTCPDest_Panel.Visible = false;
+			GSMTCPTimeOut_Panel.Visible = false;
+		}
+		/// <summary>
+		/// Hides the data-destination, SMS and log-report panels, then the send-method and TCP
+		/// panels, so all nine GSM panels end hidden.
+		/// </summary>
+		private void HideGSMDestinationPanels_InConfig()
+		{
 			DCD_Panel.Visible = false;
 			SMSD_Panel.Visible = false;
 			SMSVP_Panel.Visible = false;
 			SMSII_Panel.Visible = false;
 			LogRptMax_Panel.Visible = false;
-			GSMSendMethod_Panel.Visible = false;
-			GSMTCP_Panel.Visible = false;
-			GSMTCPDest_Panel.Visible = false;
-			GSMTCPTimeOut_Panel.Visible = false;
-
+			HideGSMSendMethodPanels_InConfig();
+		}
+		/// <summary>
+		/// Makes the Normal interval page control 347×300. DFR_Panel and DFRA_Panel get identical
+		/// bounds (27,282, 278×27), so they overlap if both are visible. The motion-sensor-wait
+		/// control and its inner panel are shown again.
+		/// </summary>
+		private void ResizeNormalIntervalForGSM_InConfig()
+		{
 			intervalState_PageControlNormal.Size = new Size(347, 300);
 			DFR_Panel.Location = new Point(27, 282);
 			DFRA_Panel.Location = new Point(27, 282);
@@ -725,31 +741,6 @@
 			DFR_Panel.Size = new Size(278, 27);
 			intervalState_PageControlNormal.motionSensorWait_Motion2.MSW_Panel.Visible = true;
 			intervalState_PageControlNormal.motionSensorWait_Motion2.Visible = true;
-
-		}
-		/// <summary>
-		/// Adds the GSM tab with the usual GSM control placement and shows the power-up delay
-		/// frame. Only the send-method and TCP panels are hidden, so the data-destination and SMS
-		/// panels keep whatever visibility they already had.
-		/// </summary>
-		private void Other_MODEM_BANSHEE_V1_3_0()
-		{
-			Configuration_TabControl.TabPages.Add(GSM_Tab);
-			Pwrupdelay_frame.Visible	=		true;
-
-			GSMControl_InConfig.Visible		= true;
-			GSMControl_InConfig.Location		= new Point(3, 3);
-			GSMControl_InConfig.GSM_PageControl.Location = new Point(3, 3);
-			GSMControl_InConfig.Size		= new Size(350, 300);
-			GSMControl_InConfig.GSM_PageControl.Size = new Size(345, 295);
-
-			GSMSendMethod_Panel.Visible = false;
-			GSMTCP_Panel.Visible = false;
-			GSMTCPDest_Panel.Visible = false;
-			GSMTCPTimeOut_Panel.Visible = false;
-
-			ACL_Panel.Visible =	false;
-
 		}
 	}
 }
